When the stamp popup awards many stamps at once, every stamp and every completed card plays at the same fixed pace, so a large award makes the player sit through a long, repetitive sequence. Large awards should play faster, up to a sensible limit. Awards of up to one card's worth (three stamps) should keep today's pace, and every stamp and card completion must still be shown.

After each stamp the loop waits a fixed time: 0.6 s normally, or 1.0 s when D_Stamp reaches a multiple of three and the card animation plays. Neither wait looks at count, so the length of the sequence grows in step with the award. Starting from an empty card, three stamps cost 0.6 + 0.6 + 1.0 = 2.2 s of loop waits, which feels right for one card. Thirty stamps cost ten times that, 22 s, for the same short animation repeated.

I want the pace to follow the size of the award. PlaySpeed divides count by the three slots of a card and clamps the result between 1 and 2. Three stamps or fewer give 1, so those awards keep their 0.6 s and 1.0 s waits. Six stamps give 2, so from an empty card the waits fall from 4.4 s to 2.2 s. Thirty stamps also give 2, because of the cap, and drop from 22 s to 11 s. Four stamps give about 1.33, so the pace rises gradually instead of jumping once a threshold is crossed. The speed depends on the whole award and not on what remains, so it stays constant from the first stamp to the last.

Shortening only the waits would be wrong. The card sequence takes 0.3 s to scale and 0.4 s to move, and the 1.0 s wait exists to cover it. If that wait became 0.5 s while the sequence still took 0.7 s, the next stamp would land while the card was still flying, and the completion callback, which probably clears the slots, could wipe it. So CardCompleteShow receives the same speed and sets it as the sequence's timeScale. At speed 2 the card needs 0.35 s inside a 0.5 s wait, and the proportion between the two holds at any speed.

Skipping straight to the final count would be shorter still, but the player would lose the sight of cards filling up, which is the point of the popup. Merging several stamps into one step would complicate the slot logic for little gain. Dividing the existing times leaves the order of events and the D_Stamp increments as they are. The limits are constants beside the helper, so no popup needs new inspector wiring.

The stamp's own animation belongs to StampIcon and keeps its own speed. The cap of 2 is partly for its sake, but I still have to check that the third stamp looks acceptable when the card is gone after 0.35 s. A test should pin PlaySpeed at 1 for counts 0, 1 and 3, between 1 and 2 for 4 and 5, and at 2 for 6 and 30. A play-mode check with a large award should confirm that D_Stamp rises by exactly count and that the card is back at its starting place and scale before the next stamp lands.

@@ -133,20 +133,23 @@
             this.D_Stamp = this.D_Stamp + 1;
             // Example: stamping from 5 makes the count 6, and 6 % 3 = 0, so the card completes.
             // The longer 1.0 s wait covers the card animation of 0.3 s scaling plus 0.4 s moving.
+            // Both are divided by the same speed, so the card still finishes before the wait ends.
             num = this.D_Stamp % 3;
+            // 追加数が多い場合は早送り //
+            float speed = this.PlaySpeed(count);
             // クリアだった場合のみ演出 //
             if (num < 1)
             {
                 #region サブ演出
                 // 大きさを変えて中央へ移動してクリア数に追加演出 //
-                this.CardCompleteShow();
-                yield return new WaitForSeconds(1.0f);
+                this.CardCompleteShow(speed);
+                yield return new WaitForSeconds(1.0f / speed);
                 #endregion
             }
             else
             {
                 // 間隔 //
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(0.6f / speed);
             }
         }
         // Invoke finds CloseButtonShow by its name string, so renaming that method needs this
@@ -175,8 +178,20 @@
         obj.GetComponent<StampIcon>().SendStampShow(show, anim);
     }
 
+    // 演出速度 //
+    const float SlotsPerCard = 3f;      // label カード1枚のスタンプ数
+    const float MaxPlaySpeed = 2f;      // label 最大速度
+
+    // 追加数に応じた演出速度 //
+    float PlaySpeed(int count)
+    {
+        // Up to one card's worth of stamps plays at normal speed. Larger awards speed up in
+        // proportion: 4 stamps give about 1.33, and 6 or more give the maximum of 2.
+        return Mathf.Clamp(count / SlotsPerCard, 1f, MaxPlaySpeed);
+    }
+
     // カードを中心に移動して中心点に到達したら加算表示 //
-    void CardCompleteShow()
+    void CardCompleteShow(float speed)
     {
         // The card's starting world position is saved so the card can be put back after it flies
         // to the icon.
@@ -184,8 +199,10 @@
 
         Vector3 v3 = this.gIconCard.GetComponent<RectTransform>().position;
         var seq = DOTween.Sequence();
-        // The card scales down to 0.15 over 0.3 s, then moves to the icon's world position over
-        // 0.4 s with an InBack ease. The two steps run one after the other.
+        // 演出速度を反映 //
+        seq.timeScale = speed;
+        // At speed 1 the card scales down to 0.15 over 0.3 s, then moves to the icon's world
+        // position over 0.4 s with an InBack ease. The two steps run one after the other.
         seq.Append(g_Card.transform.DOScale(new Vector3(0.15f, 0.15f, 1.0f), 0.3f));
         seq.Append(g_Card.transform.DOMove(v3, 0.4f).SetEase(Ease.InBack));
         seq.OnComplete(() =>
